When one of the waits in the serial port test runs out of time, the helper returns silently and the next assertion fails with only an empty list or the wrong manager state. Nothing tells whether the manager ever read the fed bytes, how they were split, what it wrote, or whether it saw the end of the stream. A wait that times out should itself fail, saying what it was waiting for, where the manager stood, and what crossed the fake port in order. Existing checks must all stay, and a passing run should behave as before.

PumpUntil loops while the condition is false and the deadline, five seconds from the start, has not passed. When the loop ends it simply returns, so success and timeout look the same to the caller. Its own comment says as much: it never fails, and the assertions after it do. That keeps the verdict correct, but by then the reason is gone, because those assertions only compare the final value.

The fake port is where the missing facts are. Read takes a queued chunk, copies it and returns its length, or returns 0 once the queue is complete and empty. Write appends to a flat list of bytes. Neither leaves a trace of order or boundaries: written merges all writes into one sequence, and nothing at all is kept about reads. A manager that never asked for the second chunk and one that read it but did not act on it therefore produce the same failure.

I want PortStream to keep a short ordered record: one line per write with its length and hex bytes, one line per read with its length, the room the caller offered and the bytes, and one line when the end of the stream is handed out. When the record is described I also add how many chunks are still queued, since a chunk that was fed but never read leaves no read line. BitConverter.ToString gives the hex without a helper of my own. Because Read blocks, the manager probably calls it from a thread other than the test's, so adding to the record and describing it both take a lock.

The read line goes in before Array.Copy. If a chunk were longer than the caller's buffer could take, the copy would throw, and the manager might well treat that as a lost port. Recording first means the message still shows a length larger than the room offered, which points straight at the cause. In Write I materialise the slice once and use that array both for written and for the record, so written receives exactly the bytes it receives today.

The report belongs in PumpUntil, as that is the only place that knows a wait has expired. I considered putting a message on each following assertion instead, but the equality assertions there take none, and rewriting them as boolean checks would lose their comparison output. Printing the traffic to the console on every run would add noise to passing runs and may not reach the test report. So PumpUntil takes a description of what is awaited, the manager and the port, and ends with an Assert.True carrying the message. It checks the condition once more after the loop, so a condition that becomes true during the final pump still counts as success, as it does now.

Take the first wait with nothing ever appearing in manager.peripherals. Today PumpUntil returns after about five seconds and the identifier comparison fails, showing one expected address against an empty list. With the new lines the failure comes from the wait and begins "Timed out waiting for a first peripheral.", followed by the manager's state and empty brackets for the peripherals. Below that, if the manager read only the first chunk, a line starting "read 7 of at most" stands there, and the last line is "chunks fed but not read: 1". If it read both, that count is 0 and the fault lies after the read.

For a smaller case, writing the two bytes 0 and 6 adds 0 and 6 to written both before and after; the new lines also record "write 2: 00-06". After port.End(), a reader that drains the queue gets 0 in either version, and now leaves "read: end of stream". If the second wait then times out with that line present, the manager was told the port had gone and did not power off. If it is absent, it never came back to read.

Both calls have to pass the new arguments, and the comment claiming that the helper never fails has to change with it. The identifier and PoweredOff assertions stay, since the first wait only asks for more than zero peripherals and says nothing about which. No separate test of the message seems worthwhile; forcing a timeout would cost five seconds on every run. What must stay pinned is the existing scenario: two chunks in, one listed address, then power off at the end of the stream.

@@ -29,15 +29,33 @@
         class PortStream : Stream {
             BlockingCollection<byte[]> _incoming = new BlockingCollection<byte[]>();
             public List<byte> written = new List<byte>();
+            // Every write, read and end of stream in order, for the message of a wait that times
+            // out. Locked because the manager may read on a thread of its own.
+            List<string> _traffic = new List<string>();
+            void Note(string line) { lock (_traffic) _traffic.Add(line); }
+            public string Describe() {
+                lock (_traffic) {
+                    return string.Join(Environment.NewLine, _traffic.Concat(new[] { "chunks fed but not read: " + _incoming.Count }));
+                }
+            }
             public void Feed(byte[] bytes) { _incoming.Add(bytes); }
             public void End() { _incoming.CompleteAdding(); }
             public override int Read(byte[] buffer, int offset, int count) {
                 byte[] bytes;
-                if (!_incoming.TryTake(out bytes, Timeout.Infinite)) return 0;
+                if (!_incoming.TryTake(out bytes, Timeout.Infinite)) {
+                    Note("read: end of stream");
+                    return 0;
+                }
+                // Noted before the copy, so that a chunk too long for the buffer still shows up.
+                Note("read " + bytes.Length + " of at most " + count + ": " + BitConverter.ToString(bytes));
                 Array.Copy(bytes, 0, buffer, offset, bytes.Length);
                 return bytes.Length;
             }
-            public override void Write(byte[] buffer, int offset, int count) { written.AddRange(buffer.Skip(offset).Take(count)); }
+            public override void Write(byte[] buffer, int offset, int count) {
+                byte[] bytes = buffer.Skip(offset).Take(count).ToArray();
+                written.AddRange(bytes);
+                Note("write " + bytes.Length + ": " + BitConverter.ToString(bytes));
+            }
             public override void Flush() { }
             public override bool CanRead { get { return true; } }
             public override bool CanWrite { get { return true; } }
@@ -50,10 +68,11 @@
 
         /// <summary>
         /// Runs queued dispatcher work on this thread until the condition holds or five seconds
-        /// pass. The Background item ends each frame once higher-priority work is done. It never
-        /// fails on its own; the assertions after it do.
+        /// pass. The Background item ends each frame once higher-priority work is done. If the
+        /// condition still does not hold, it fails and reports what was awaited, where the manager
+        /// stood and what crossed the port.
         /// </summary>
-        static void PumpUntil(Func<bool> done) {
+        static void PumpUntil(string awaited, Manager manager, PortStream port, Func<bool> done) {
             DateTime deadline = DateTime.Now.AddSeconds(5);
             while (!done() && DateTime.Now < deadline) {
                 var frame = new DispatcherFrame();
@@ -61,6 +80,13 @@
                 Dispatcher.PushFrame(frame);
                 Thread.Sleep(10);
             }
+            Assert.True(done(), string.Format(
+                "Timed out waiting for {0}. Manager state: {1}, peripherals: [{2}].{3}{4}",
+                awaited,
+                manager.state,
+                string.Join(", ", manager.peripherals.Select(p => p.identifier)),
+                Environment.NewLine,
+                port.Describe()));
         }
 
         static Manager Open(Func<string, Stream> openPort) {
@@ -98,13 +124,13 @@
             // joins bytes across reads, and a peripheral heard twice is listed only once.
             port.Feed(scanResponse.Take(7).ToArray());
             port.Feed(scanResponse.Skip(7).Concat(scanResponse).ToArray());
-            PumpUntil(() => manager.peripherals.Count > 0);
+            PumpUntil("a first peripheral", manager, port, () => manager.peripherals.Count > 0);
 
             // The address bytes 1 to 6 come back reversed as the identifier.
             Assert.Equal(new[] { "06:05:04:03:02:01" }, manager.peripherals.Select(p => p.identifier));
 
             port.End();
-            PumpUntil(() => manager.state == ManagerState.PoweredOff);
+            PumpUntil("the manager to power off", manager, port, () => manager.state == ManagerState.PoweredOff);
 
             Assert.Equal(ManagerState.PoweredOff, manager.state);
         }
